The ngen installer can only precompile one hard-coded executable that sits next to the installer assembly. A setup that ships more than one file cannot get native images for the others, such as a helper library or a second tool, without rebuilding the installer. Setup should be able to pass a list of files, separated by semicolons, in an "ngenassemblies" install parameter. Install should then create a native image for each file, and Uninstall and Rollback should remove them. When the parameter is missing or empty, the current behaviour for the single executable must stay exactly as it is.

Install, Uninstall and Rollback all follow the same recipe. Each builds a Process for ngen.exe from the runtime directory. Each turns the "assemblypath" parameter into its folder and joins it with the constant ASSEMBLY_TO_NGEN. Each passes that one quoted path to ngen with install or uninstall, logs the output and disposes the process. Nothing in the recipe looks at anything other than that one constant. Any other assembly a setup ships is never precompiled, however slow it is to JIT. The only way to change the target is to recompile the installer with a different constant.

The install framework already hands the installer a string dictionary of parameters through Context.Parameters, and the code already reads "assemblypath" from it. So the natural place for a list of files is one more parameter in the same dictionary. I will read "ngenassemblies", split it on semicolons, trim each entry and drop empty ones. If nothing usable is left, the list falls back to ASSEMBLY_TO_NGEN alone. That fallback is what keeps every existing setup unchanged. Without the parameter, the single file and the single ngen call with the same argument text are exactly what happens today. The dictionary is probably case-insensitive, so /NgenAssemblies=... in custom action data should be found too, but I only rely on the lowercase key.

The list parsing lives in one private helper, GetAssembliesToNgen, in the auxiliary region, so the three methods share one definition of what the parameter means. Each method then keeps its own shape. It computes the runtime ngen path once and the assembly folder once. It then loops over the names, building a fresh Process per file with the same StartInfo settings and the same read-to-end-then-wait ordering. I keep one Process per file rather than trying to reuse a single instance for several starts. Disposing each one inside the loop mirrors the present Dispose call, and it avoids leaning on how a Process object behaves when it is started twice.

I considered folding the three bodies into one shared runner that takes the ngen command and a log prefix. The duplication is real, but that would rewrite far more than this feature needs and would blur the small differences that exist today. Rollback prefixes its log entries with "Rollback" and Uninstall writes Setup_TraceExceptions( output ) unprefixed. The loop inside each method keeps those differences visibly where they are. I also considered passing all the files to ngen in one call, but ngen install probably takes a single assembly per invocation, so one run per file is the safe choice.

Another idea the code suggests is remembering the list in stateSaver during Install, so that Uninstall removes exactly what was installed. I am not doing that. It would add a key to the saved install state, and uninstall would then depend on that key. The parameter is read fresh on every action instead, so setup has to pass the same list to the Install, Uninstall and Rollback custom actions. The header comment will describe the parameter so this expectation is written down.

Path handling needs a moment's thought. Each entry is joined with Path.Combine(assembly_folder, name), exactly as the constant is today. A plain file name therefore lands beside the installer assembly, and a relative name like "bin\Tool.exe" lands in a subfolder. A rooted entry such as D:\Shared\Lib.dll comes back unchanged from Path.Combine, so absolute paths work without any special case. The quoting around the path stays, so folders with spaces still reach ngen as one argument.

Take an assemblypath of C:\App\Setup.dll as an example. With no "ngenassemblies" parameter, today's Install runs ngen once with install "C:\App\GoogleMapsRipper.exe". The new code builds the list { "GoogleMapsRipper.exe" } and runs the same single command. Now suppose the parameter is "GoogleMapsRipper.exe; Helpers.dll;;". Today that value is simply ignored and only GoogleMapsRipper.exe is precompiled. The new code produces two runs, install "C:\App\GoogleMapsRipper.exe" followed by install "C:\App\Helpers.dll". Each run's output is logged as its own entry. A value of " ; " trims down to nothing and falls back to the single default file.

Failure behaviour stays as coarse as it is now. An ngen failure for one file, for example a missing file, does not throw. ngen just reports it in its output and exits, so the loop goes on to the next file. An exception, however, leaves the loop through the existing catch, gets logged once and skips whatever files remain in that step. One source is Process.Start failing because ngen.exe is missing; another is Path.Combine rejecting a name with invalid characters. I keep that single catch per method so that the base installer call and the ngen work are still protected the same way. I will spell out that the remaining files are skipped in the header comment rather than leave it implied.

One case matters for existing callers. With a context that has no "assemblypath", GetDirectoryName(null) gives null. Today Path.Combine then throws ArgumentNullException, which is caught and logged. In the new code the same Path.Combine call, now inside the loop for the default name, throws the same exception. That exception is caught by the same catch and written to the same dated log file, and Rollback still adds its "Rollback" prefix. An installer created with an empty InstallContext therefore behaves as before. The one difference is that the Process object is no longer created before the exception, which only removes an undisposed instance.

The comments have to follow the change. The file header currently says the installer works on the executable named by ASSEMBLY_TO_NGEN. It will now describe the list parameter, the fallback, the one-ngen-run-per-file order and the skipping on exceptions. The comment on the constant will say it is the file used when the parameter names nothing. In Uninstall, the remark about removing the image registered "for the same path" becomes "for the same file", since there are now several paths. The Rollback comments stay true per file.

Tests should pin down several things. With no parameter, the log for Install, Uninstall and Rollback still shows a single entry each, with the same exception text as before when assemblypath is absent. With an assemblypath pointing at a copied installer and "ngenassemblies" listing two names, Install should produce two ngen output entries in list order. A value made only of separators and spaces should behave exactly like no value. Rollback entries for a multi-file list should each carry the "Rollback" prefix. Tests built with an empty InstallContext should keep passing unchanged.

I will not add validation such as checking that each listed file exists before calling ngen. ngen already reports a missing file in the output that gets logged, and a pre-check would add a second, inconsistent error path. The feature stays limited to choosing which files ngen sees.

@@ -1,11 +1,14 @@
 /*
  * Registers an installer that, when setup runs Install, Uninstall or Rollback, calls the runtime's
- * ngen.exe to add or remove a native image of the executable named by ASSEMBLY_TO_NGEN, which sits
- * in the same folder as the assembly given by the "assemblypath" install parameter. Each of the
- * three methods calls the base installer first. It then starts ngen with its output redirected,
+ * ngen.exe to add or remove native images of the files named in the "ngenassemblies" install
+ * parameter, a list separated by semicolons, or of the executable named by ASSEMBLY_TO_NGEN when
+ * that parameter is missing or names no file. Relative names are taken from the same folder as the
+ * assembly given by the "assemblypath" install parameter. Each of the three methods calls the base
+ * installer first. It then starts ngen once per file, in list order, with its output redirected,
  * logs that output through Setup_TraceExceptions and waits for ngen to exit. Exceptions are caught
- * and logged instead of rethrown, so a failed ngen step does not stop the setup. The log is one
- * text file per day beside the executing assembly, written under a static lock.
+ * and logged instead of rethrown, so a failed ngen step does not stop the setup; an exception does
+ * skip the files still left in that step's list. The log is one text file per day beside the
+ * executing assembly, written under a static lock.
  */
 namespace NgenInstaller
 {
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Only a file name, with no folder. For example, if assemblypath is C:\App\Setup.dll, ngen
-    /// receives C:\App\ followed by this name.
+    /// receives C:\App\ followed by this name. It is the only file precompiled when the
+    /// "ngenassemblies" install parameter is missing or names no file.
     /// </summary>
     private const string ASSEMBLY_TO_NGEN = "GoogleMapsRipper.exe";
 
@@ -84,29 +88,33 @@
                 // native image match that runtime version.
                 string runtimeDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
                 string ngen = Path.Combine(runtimeDir, "ngen.exe");
-                Process proc = new Process();
-                proc.StartInfo.FileName = ngen;
-                // Standard output can only be redirected when UseShellExecute is false.
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.CreateNoWindow = true;
-
                 // The install framework fills "assemblypath" with the full path of the assembly
                 // that holds this installer.
                 string assembly_path = Context.Parameters["assemblypath"];
                 string assembly_folder = Path.GetDirectoryName(assembly_path);
-                assembly_folder = Path.Combine(assembly_folder, ASSEMBLY_TO_NGEN);
-
-                // The path is wrapped in quotes so that folders containing spaces reach ngen as a
-                // single argument.
-                proc.StartInfo.Arguments = @"install """ + assembly_folder + @"""";
-                proc.Start();
-                // The output is read to the end before WaitForExit, so ngen cannot block on a full
-                // output pipe while this thread waits.
-                var output = proc.StandardOutput.ReadToEnd();
-                Setup_TraceExceptions(output);
-                proc.WaitForExit();    
-                proc.Dispose();
+
+                // Each listed file gets its own ngen run, one after the other.
+                foreach (string assembly_name in GetAssembliesToNgen())
+                {
+                    string assembly_file = Path.Combine(assembly_folder, assembly_name);
+                    Process proc = new Process();
+                    proc.StartInfo.FileName = ngen;
+                    // Standard output can only be redirected when UseShellExecute is false.
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.CreateNoWindow = true;
+
+                    // The path is wrapped in quotes so that folders containing spaces reach ngen as a
+                    // single argument.
+                    proc.StartInfo.Arguments = @"install """ + assembly_file + @"""";
+                    proc.Start();
+                    // The output is read to the end before WaitForExit, so ngen cannot block on a full
+                    // output pipe while this thread waits.
+                    var output = proc.StandardOutput.ReadToEnd();
+                    Setup_TraceExceptions(output);
+                    proc.WaitForExit();
+                    proc.Dispose();
+                }
             }
             catch (System.Exception ex)
             {
@@ -125,23 +133,26 @@
                 base.Uninstall(stateSaver);
                 string runtimeDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
                 string ngen = Path.Combine(runtimeDir, "ngen.exe");
-                Process proc = new Process();
-                proc.StartInfo.FileName = ngen;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.CreateNoWindow = true;
-
                 string assembly_path = Context.Parameters["assemblypath"];
                 string assembly_folder = Path.GetDirectoryName(assembly_path);
-                assembly_folder = Path.Combine(assembly_folder, ASSEMBLY_TO_NGEN);
-
-                // Uninstall removes the native image that Install registered for the same path.
-                proc.StartInfo.Arguments = @"uninstall """ + assembly_folder + @"""";
-                proc.Start();
-                var output = proc.StandardOutput.ReadToEnd();
-                Setup_TraceExceptions( output );
-                proc.WaitForExit();    
-                proc.Dispose();
+
+                foreach (string assembly_name in GetAssembliesToNgen())
+                {
+                    string assembly_file = Path.Combine(assembly_folder, assembly_name);
+                    Process proc = new Process();
+                    proc.StartInfo.FileName = ngen;
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.CreateNoWindow = true;
+
+                    // Uninstall removes the native image that Install registered for the same file.
+                    proc.StartInfo.Arguments = @"uninstall """ + assembly_file + @"""";
+                    proc.Start();
+                    var output = proc.StandardOutput.ReadToEnd();
+                    Setup_TraceExceptions( output );
+                    proc.WaitForExit();
+                    proc.Dispose();
+                }
             }
             catch (System.Exception ex)
             {
@@ -161,26 +172,29 @@
                 base.Rollback(stateSaver);
                 string runtimeDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
                 string ngen = Path.Combine(runtimeDir, "ngen.exe");
-                Process proc = new Process();
-                proc.StartInfo.FileName = ngen;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.CreateNoWindow = true;
-
                 string assembly_path = Context.Parameters["assemblypath"];
                 string assembly_folder = Path.GetDirectoryName(assembly_path);
-                assembly_folder = Path.Combine(assembly_folder, ASSEMBLY_TO_NGEN);
-
-                // Rollback also runs ngen uninstall, removing any native image an interrupted
-                // Install may already have created.
-                proc.StartInfo.Arguments = @"uninstall """ + assembly_folder + @"""";
-                proc.Start();
-                var output = proc.StandardOutput.ReadToEnd();
-                // The "Rollback" prefix tells rollback entries apart from uninstall entries in the
-                // shared log.
-                Setup_TraceExceptions("Rollback" + output);
-                proc.WaitForExit();    
-                proc.Dispose();
+
+                foreach (string assembly_name in GetAssembliesToNgen())
+                {
+                    string assembly_file = Path.Combine(assembly_folder, assembly_name);
+                    Process proc = new Process();
+                    proc.StartInfo.FileName = ngen;
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.CreateNoWindow = true;
+
+                    // Rollback also runs ngen uninstall, removing any native image an interrupted
+                    // Install may already have created.
+                    proc.StartInfo.Arguments = @"uninstall """ + assembly_file + @"""";
+                    proc.Start();
+                    var output = proc.StandardOutput.ReadToEnd();
+                    // The "Rollback" prefix tells rollback entries apart from uninstall entries in the
+                    // shared log.
+                    Setup_TraceExceptions("Rollback" + output);
+                    proc.WaitForExit();
+                    proc.Dispose();
+                }
 
             }
             catch (System.Exception ex)
@@ -195,6 +209,33 @@
 
 
         #region Auxiliary methods
+
+        /// <summary>
+        /// Reads the semicolon-separated "ngenassemblies" install parameter. Entries are trimmed and
+        /// empty ones skipped; when nothing is left, the list holds ASSEMBLY_TO_NGEN alone.
+        /// </summary>
+        private string[] GetAssembliesToNgen()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            string list = Context.Parameters["ngenassemblies"];
+            if (list != null)
+            {
+                foreach (string entry in list.Split(';'))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(ASSEMBLY_TO_NGEN);
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// A single static lock serializes writes from all instances and threads to the same log
